The file task tests can pass when the task misbehaves. The plain move test has only one file in play, so a task that ignored its source filter would go unnoticed. The relative folder test never looks at the source, so a copy would pass for a move. Both should fail on stray, missing or left-behind files, because a wrongly moved file means lost input.

The plain move test sets the source filter to *.txt, runs the job, and then asks two questions: is data.txt gone from the source, and does data.txt in the destination read "moved". Nothing in those lines involves a file the filter should exclude, so the filter is set but never really tested. The relative folder test is weaker still. After the exit code it only reads data-done.txt from the destination and compares the content with "renamed". It says in its name that the file moves, yet it does not check that anything left the source.

The cause is that each assertion names a single path, so anything unexpected elsewhere in the two folders stays invisible. More File.Exists checks for particular wrong names would only cover the mistakes I happen to think of. Comparing the complete list of files in a folder covers them all, and it keeps the present checks: if the source holds exactly data.csv, then data.txt is certainly gone. Three of the checks have the same shape, a folder with exactly one file of a given name and content, so a small private helper serves both tests. Its list comparison also makes xUnit show the names it found when it fails.

Take a task that ignores *.txt and moves everything. Today data.txt is the file the test checks, it arrives with "moved", and the test passes. With a data.csv containing "kept" next to it, the source ends up empty where data.csv is expected, and the test fails at its first folder check. Now take a task in the relative folder test that copies to data-done.txt and leaves data.txt behind. At present the content comparison gets "renamed" and passes; with the source required to be empty, the remaining data.txt fails it. A task that also left a plain data.txt in the destination would be caught there by the list of names.

I put the unmatched file only in the plain move test. That is where the filter can be judged without the rename and the relative path mixed in, and the other test can then simply require an empty source. Its source check goes through the source variable after the current directory has been restored; that variable is probably a full path, since the destination is used in the same way at that point. The helper compares bare file names, so the location of the folders does not affect the result.

The exact lists rely on each test having its folders to itself, which is probably so given that the folder names look specific to each test, but it still has to be checked if another test ever borrows one. A correct engine should satisfy both tests as before: one moved file with its content intact, data.csv untouched, and the renamed file alone in its destination. The job definitions and the options passed to the task stay as they are, so only what the tests notice becomes stricter.

@@ -158,14 +158,27 @@
             task.Options.SetProperty(GlobalResources.TASK_FILESYS_SRC_PATH_OPT, source);
             task.Options.SetProperty(GlobalResources.TASK_FILESYS_SRC_FILE_FILTER_OPT, "*.txt");
             task.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_PATH_OPT, destination);
-
-            var (exitCode, output) = _fixture.Run(job);
-
-            Assert.True(exitCode == 0, output);
-            // The move is checked from both sides: the file is gone from the source and its
-            // content is unchanged in the destination.
-            Assert.False(File.Exists(Path.Combine(source, "data.txt")));
-            Assert.Equal("moved", File.ReadAllText(Path.Combine(destination, "data.txt")));
+            // A second file, which the source filter does not match, has to stay where it is.
+            File.WriteAllText(Path.Combine(source, "data.csv"), "kept");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output);
+            // The move is checked from both sides: the source keeps only the file outside the
+            // filter, and the destination holds only the moved file, its content unchanged.
+            AssertOnlyFile(source, "data.csv", "kept");
+            AssertOnlyFile(destination, "data.txt", "moved");
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly one file, with the given name and content, so a
+        /// file that was left behind or moved by mistake fails the test too.
+        /// </summary>
+        private static void AssertOnlyFile(string folder, string fileName, string content)
+        {
+            // The bare names are compared, so a failure lists the files that were found.
+            Assert.Equal(new[] { fileName }, Directory.GetFiles(folder).Select(path => Path.GetFileName(path)));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(folder, fileName)));
         }
 
         [Fact]
@@ -200,7 +213,10 @@
             }
 
             Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Equal("renamed", File.ReadAllText(Path.Combine(destination, "data-done.txt")));
+            // The file has left the source folder, so it was moved and not copied, and the
+            // destination holds it under its new name only.
+            Assert.Empty(Directory.GetFiles(source));
+            AssertOnlyFile(destination, "data-done.txt", "renamed");
         }
 
         [Fact]
